From the keyboard, the slider only moves in one-percent steps, so crossing its range takes up to a hundred key presses. Keyboard users should be able to make larger jumps with Page Up and Page Down, and reach either end directly with Home and End.

The slider's key handler computes a step of one hundredth of the range and reacts to two keys only, Left and Right. Each press moves the value by one step and raises ValueCommitted. Any other key falls through with no effect. On a 0 to 200 slider resting at 50, a step is 2, so reaching 200 takes 75 presses of Right, while a pointer user gets there in one drag. Pressing End or Page Up in that state leaves the value at 50.

I want the usual slider keys: Home goes to min, End goes to max, and Page Down and Page Up move by ten of the existing steps. From 50 on that same slider, Page Up gives 70, Page Down gives 30, End gives 200 and Home gives 0. Making the arrow step itself bigger would also shorten the trip, but it would cost the fine control that arrows give today, so Left and Right keep their size. Deriving the page jump from the same step keeps it proportional to whatever range the slider has.

The jumps go through the Value property, as the arrows do, so clamping comes for free: Page Down from 10 aims at -10 and lands on 0. They raise ValueCommitted once per key event, even when the value is already at the end, which matches how Left at min behaves. The timeline zoom slider applies its zoom on that event, so it picks up the new keys without any change of its own. One difference from the arrows is deliberate: the new keys are marked as handled, because an enclosing scroll area would probably scroll on them as well. The arrows are not marked today, and I leave that alone.

The description at the top speaks of pointer or arrow-key input only, so it has to mention the wider set of keys. A test should pin the four results from a middle value, the clamped Page Up and Page Down near the ends, a single commit per key event, and unchanged results for Left and Right.

@@ -1,6 +1,7 @@
 /*
  * Builds four small WinUI controls in code: a slider, a toggle switch, a segmented picker and a
- * wrapping panel. The slider turns pointer or arrow-key input into a value clamped to its range.
+ * wrapping panel. The slider turns pointer input, or the Left, Right, Page Up, Page Down, Home and
+ * End keys, into a value clamped to its range.
  * It redraws a fill bar and a knob from that value, raising ValueChanging while dragging and
  * ValueCommitted when a change ends. The switch only raises Toggled, so its owner must call SetOn
  * to show the new state. The picker reads the current choice through a getter, writes it through a
@@ -63,6 +64,22 @@
             double step = (max - min) / 100;
             if (e.Key == Windows.System.VirtualKey.Left) { Value = value - step; ValueCommitted?.Invoke(value); }
             if (e.Key == Windows.System.VirtualKey.Right) { Value = value + step; ValueCommitted?.Invoke(value); }
+            // Page keys move ten steps, for example 20 for a 0 to 200 slider; Home and End go to
+            // the ends of the range.
+            double? jump = e.Key switch
+            {
+                Windows.System.VirtualKey.Home => min,
+                Windows.System.VirtualKey.End => max,
+                Windows.System.VirtualKey.PageDown => value - step * 10,
+                Windows.System.VirtualKey.PageUp => value + step * 10,
+                _ => null
+            };
+            if (jump is double target)
+            {
+                // Handled, so that a surrounding scroll area does not scroll on the same key.
+                e.Handled = true;
+                Value = target; ValueCommitted?.Invoke(value);
+            }
         };
         IsTabStop = true;
     }
